The content hash service gives one fingerprint for a whole set of lots or blocks. When it differs from an earlier one, a caller knows that something changed but not which lot or block, so it has to treat every key as changed. Let callers also get a separate fingerprint for each lot or block key, for simplified edges, for the grading feature line data and for raw geometry wrappers. Null or empty input should give an empty result. The whole-set hashes must stay exactly as they are, since earlier values may be kept for comparison.

The service turns a dictionary of lot or block keys into a canonical text and hashes that text once. Keys go into a SortedDictionary with ordinal comparison, each key's entries are sorted and de-duplicated, and everything is appended to a single StringBuilder before SHA-256 runs. The result is stable against ordering, but the per-key structure, which exists in canonical right up to the join, is thrown away at the last step.

That loss is the whole need here. If two hashes differ, nothing in the 64 hex characters says which key is responsible. A caller that wants to redo work for one lot has only two choices: redo everything, or build its own comparison of handles and node counts and hope it matches the rules used here. The second would duplicate the canonical form outside the one place that defines it.

Take a small case through the edge route. L1 has edges A with 3 nodes and B with 2, and L2 has edge C with 4 nodes. Today the text is L1:A|3,B|2,;L2:C|4,; and one hash comes out. If C gains a node, the text becomes L1:A|3,B|2,;L2:C|5,; and a different hash comes out. L1 is untouched, yet the caller cannot learn that from the two values.

With a hash per key, the same input gives two entries. L1 is the hash of L1:A|3,B|2,; both before and after, and L2 moves from the hash of L2:C|4,; to the hash of L2:C|5,;. Comparing the two dictionaries points straight at L2. I want each entry to equal what the whole-set method returns for a dictionary holding only that key. That gives the new values a definition that needs no second format, and it makes them easy to test.

The way to get that property is to share the code and not to copy it. Collecting the signatures becomes a private step, CollectEdgeSignatures, and joining plus hashing becomes another, HashEntries. HashEntries takes a sequence of key and token-list pairs, so the full sorted dictionary and a one-element array both fit. Compute passes the dictionary; HashEachKey passes one entry at a time. The append order, the colon, comma and semicolon, and the hex formatting then live in one place.

The geometry wrapper method carries its own copy of the join and the hash, with the same separators and the same lowercase conversion. Adding a per-key variant beside it without sharing would mean yet another copy of that block, and any drift between them would silently break comparisons. So I split that method the same way: CollectWrapperHandles does the filtering and sorting, and its tail goes away in favour of HashEntries. Since both tails build the same text from the same structure, the hash it returns does not move.

I consider two other shapes. One is a flag on the existing methods, but the return type would have to change from a string to something keyed, which would break callers. The other is a method that takes two states and returns the changed keys. That is tempting, but it requires the caller to hold the old geometry, whereas a dictionary of short strings can be kept cheaply and compared later. Returning the hashes leaves the comparison policy, such as how to treat a removed lot, to whoever needs it.

The existing public methods have to stay exactly compatible. I know that the grading feature line file operations call ComputeFromGeometryWrappers with a block and lot dictionary and take the result as a content hash, which is probably compared with an earlier one. A changed value there would look like changed geometry. Names, parameters and the empty-string result for null or empty input therefore remain, and the new work comes in under the separate names ComputeByKey and ComputeByKeyFromGeometryWrappers.

For null or empty input the keyed methods return an empty dictionary. It is the natural counterpart of the empty string: there are no keys, so there are no hashes, and a caller can loop over it without a check. The collecting steps loop directly over their argument, so the keyed methods hand them an empty dictionary in place of null. The overload taking GradingFeatureLineData uses the same null-conditional access as its Compute sibling, so a null DTO ends up in the same place.

A key with no usable entries deserves care. Today such a key still contributes its name followed by a colon and a semicolon, and I keep that visible in the keyed result. If L2 holds one wrapper and its object is erased, L2 goes from the hash of its handle text to the hash of L2:;, so it shows up as changed. If L2 disappears from the input altogether, it is absent from the result. Those are different events, and the caller can tell them apart.

The result dictionary compares keys ordinally, in line with the sort. Keys differing only in case stay separate entries, and a lookup must use the key as spelled in the input. If some caller builds its input with a case-insensitive comparer, it should not expect that to carry over. The keyed values also inherit the existing limits: edge hashes and wrapper hashes use different signatures, so an L1 value from one route must not be compared with an L1 value from the other. The wrapper route sees only handles, so an object reshaped in place under the same handle does not register there. The header comment speaks of two entry points, which stops being accurate, so I reword it around the two sources and mention the empty dictionary.

Cost is a small concern. The keyed route creates a SHA256 instance per key instead of one for the whole set. The texts are short, and the number of keys is the number of lots and blocks, so I prefer the simple reuse of HashEntries to threading a shared hash object through it.

Tests should first pin the whole-set value: for L1 with A at 3 nodes and B at 2, Compute must still equal the SHA-256 of L1:A|3,B|2,;. Then ComputeByKey on L1 and L2 should return exactly two entries, each equal to Compute on that key alone, and reordering keys or edges should change nothing. Changing only C's node count should alter L2 and leave L1 alone. A null list should give the hash of the bare key text, and null and empty inputs should give an empty dictionary. The wrapper route needs real object ids, so its check probably has to run inside Civil 3D.

@@ -3,7 +3,9 @@
  * of dictionary or list order. Keys are sorted ordinally, and each key's entries become sorted,
  * de-duplicated strings. The joined text is hashed to 64 lowercase hex characters. Edge wrappers
  * contribute handle and node count, while geometry wrappers contribute only the object handle, so
- * hashes from the two entry points are not comparable. Null or empty input yields an empty string.
+ * hashes from the two sources are not comparable. The ByKey methods hash every key separately, so a
+ * caller can see which lot or block changed. Null or empty input yields an empty string, or an
+ * empty dictionary from the ByKey methods.
  */
 using EVMENIX.Civil3D.Common.Wrappers;
 using System;
@@ -29,6 +31,23 @@
                 return string.Empty;
             }
 
+            return HashEntries(CollectEdgeSignatures(lotBlockElements));
+        }
+
+        /// <summary>
+        /// One hash per key, each equal to what Compute returns for a dictionary holding only that
+        /// key. Null or empty input gives an empty dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ComputeByKey(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SimplifiedEdgeWrapperBase>> lotBlockElements)
+        {
+            return HashEachKey(CollectEdgeSignatures(
+                lotBlockElements ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SimplifiedEdgeWrapperBase>>()));
+        }
+
+        private static System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> CollectEdgeSignatures(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SimplifiedEdgeWrapperBase>> lotBlockElements)
+        {
             var canonical = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>(
                 System.StringComparer.Ordinal);
 
@@ -49,6 +68,16 @@
                 canonical[key] = new System.Collections.Generic.List<string>(handles);
             }
 
+            return canonical;
+        }
+
+        /// <summary>
+        /// Joins the entries in the order given and hashes the text. Whole-set and per-key hashes
+        /// both come from here, so they share one text format.
+        /// </summary>
+        private static string HashEntries(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> canonical)
+        {
             var sb = new System.Text.StringBuilder();
             foreach (var entry in canonical)
             {
@@ -79,6 +108,14 @@
         }
 
         /// <summary>
+        /// One hash per key of the DTO's elements; a null DTO gives an empty dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ComputeByKey(EVMENIX.Civil3D.Common.Dtos.GradingFeatureLineData data)
+        {
+            return ComputeByKey(data?.LotBlockElements);
+        }
+
+        /// <summary>
         /// Compute content hash from raw geometry wrappers.
         /// </summary>
         public static string ComputeFromGeometryWrappers(
@@ -89,6 +126,23 @@
                 return string.Empty;
             }
 
+            return HashEntries(CollectWrapperHandles(lotBlockElements));
+        }
+
+        /// <summary>
+        /// One hash per key, each equal to what ComputeFromGeometryWrappers returns for a
+        /// dictionary holding only that key. Null or empty input gives an empty dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ComputeByKeyFromGeometryWrappers(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GeometryWrapperBase>> lotBlockElements)
+        {
+            return HashEachKey(CollectWrapperHandles(
+                lotBlockElements ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GeometryWrapperBase>>()));
+        }
+
+        private static System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> CollectWrapperHandles(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GeometryWrapperBase>> lotBlockElements)
+        {
             var canonical = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>(
                 System.StringComparer.Ordinal);
 
@@ -108,23 +162,20 @@
                 canonical[key] = new System.Collections.Generic.List<string>(handles);
             }
 
-            var sb = new System.Text.StringBuilder();
+            return canonical;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> HashEachKey(
+            System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> canonical)
+        {
+            var hashes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
             foreach (var entry in canonical)
             {
-                sb.Append(entry.Key).Append(':');
-                foreach (var token in entry.Value)
-                {
-                    sb.Append(token).Append(',');
-                }
-                sb.Append(';');
+                hashes[entry.Key] = HashEntries(new[] { entry });
             }
 
-            using (var sha = System.Security.Cryptography.SHA256.Create())
-            {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-                var hash = sha.ComputeHash(bytes);
-                return System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-            }
+            return hashes;
         }
     }
 }
